The check-in form forgets the user's choices when it is recreated. After a rotation, or after the process is restarted while the club picker or the terms screen is open, the form shows "Select Club" again and the purpose spinner goes back to its prompt. Saving then fails with "no course selected", even though the user already chose one. Typed details can also be replaced by the signed-in profile. The form should return exactly as the user left it: same course, same purpose, same typed details. A new check-in should still start with the profile prefilled.

All of the form's state lives in plain instance fields. `_guest` holds the entered values, `_selectedCourse` the picked course, and `_guest.Purpose` the chosen purpose. None of it is written to the saved instance state. When the system recreates the fragment, it builds a new `CheckInFragment`, and these fields start fresh. `_selectedCourse` is null, so `OnCreateView` sets the club field to "Select Club". On save, `ValidateForm` stops at its first check and shows the `SearchCourseInputNoSelectionErrorText` dialog.

Take a concrete case. The user picks a course, chooses the second purpose entry (spinner position 2) and rotates the device. In the new instance `_selectedCourse` is null, `_guest.ClubId` is 0, `_guest.CourseId` is null and `_guest.Purpose` is null. The club field reads "Select Club", and tapping save shows the course error. With the state saved, the new instance gets back the same `Course`, with the matching `ClubId` and `CourseId`. The field shows the course name. `_guest.Purpose` is `_purposeOfVisitList[1].Key`, and the spinner is set to position 2 again, so validation passes.

The purpose spinner has a second weakness. Its `ItemSelected` handler clears `_guest.Purpose` whenever position 0 is reported. Any newly built view starts at the prompt, so the first selection event after a rebuild wipes the purpose. The class already has `_selectedPurposeOfVisitIndex`, initialised to -1, but nothing uses it. I will make the handler keep it current. It holds the list index (position minus one) and is -1 for the prompt. After the adapter is attached, `OnCreateView` will call `SetSelection(index + 1, false)` when an entry was chosen. The selection is in place before the first layout, so the first `ItemSelected` reports the restored position rather than 0.

The text fields have a subtler problem. `OnCreateView` always copies the signed-in profile into `_guest`. Whether the user's typed values win after a rebuild then depends on the `EditText` view-state restore probably firing `AfterTextChanged` before `OnStart` copies `_guest` back into the fields. That is an ordering accident I don't want `ValidateForm` to depend on. It reads `_guest`, not the views. So I will save the four guest strings explicitly and restore them into `_guest` in `OnCreate`. A flag set during restore will stop the profile prefill in `OnCreateView` from overwriting them. `OnStart` keeps its existing behaviour: for a signed-in user it copies `_guest` into the fields. After a restore, those are the user's own values, so its comment stays true.

For the course I will store the `Course` as JSON with `JsonConvert`, which the file already uses. That is the same form the club picker sends back under "solsavia.course", so it probably round-trips cleanly. Parceling the course field by field would mean keeping a second list of its members here, and only `Id`, `ClubId` and `Name` matter to this form anyway. The bundle keys are private to this fragment and live only in the instance state the system hands back. No server or stored file depends on them.

Restoring a course has to do exactly what a picker result does: set `_selectedCourse`, `ClubId`, `CourseId` and the field text. So I will pull the body of `OnSearchClubSelectedResult` into a helper that both paths call. The helper must tolerate `_clubEditText` being null. `OnCreate` runs before `OnCreateView`, so during a restore the field does not exist yet. Once the view exists, `OnCreateView` already reads `_selectedCourse` when it sets the field's text. The picker path behaves as before: a null course still gives `ClubId` 0, a null `CourseId` and a null field text, so the comment describing that case remains accurate.

The order of events on a restart is worth checking. If the process dies while the club picker is open, the fragment is recreated. `OnCreate` restores the earlier course, and then `OnActivityResult` delivers the new pick and overwrites it through the same helper. The newer choice wins, which is right. A cancelled pick leaves the restored course in place, as the existing comment in `OnActivityResult` promises for the non-restarted case.

I restore the fields in `OnCreate`, next to where the worker fragment is found again. A purpose index is always written when state is saved, even when it is -1, so I use its key as the marker that this bundle holds form state. If the key is absent, nothing is restored and the profile prefill runs as today. A stored index outside `_purposeOfVisitList` could only come from a changed options list. It is reset to -1, which leaves `Purpose` null and puts the spinner back on its prompt rather than throwing.

The flag only ever changes from false to true, during a restore. A brand-new check-in therefore still gets the profile prefilled in `OnCreateView`, exactly as now. Once the form has been restored, later view rebuilds in the same instance also keep the user's values instead of reverting to the profile. That is the behaviour the task asks for.

`OnSaveInstanceState` writes the course JSON only when a course is selected. `RestoreFormState` then restores a course only when a non-empty string is present. The guest strings may be null, and a null string is fine in a bundle and comes back as null. An untouched field therefore stays empty and `ValidateForm` still rejects it with the same message as before. Validation, messages and check order are unchanged. The worker fragment, its in-progress guard and the result broadcast are untouched.

Callers only start the fragment by its type name inside `SecondaryActivity`, so nothing they pass or receive changes. The one visible difference is that a recreated form comes back filled in instead of blank.

A test should pin down three things. First, a rotation after picking a course and a purpose keeps the club field text and lets save proceed without the course dialog. Second, a rotation with the prompt still selected keeps `Purpose` null, so saving shows the purpose validation dialog. Third, a signed-in user who edits the name and rotates keeps the edited name instead of the profile name.

@@ -46,6 +46,14 @@
         private const string WorkerTag = "WorkerFragment";
         private const string CheckInAlertDialogTag = "solsavia.checkInAlertDialog";
 
+        // Keys for the form state kept across recreation of the fragment.
+        private const string SelectedCourseStateKey = "solsavia.checkIn.course";
+        private const string GuestNameStateKey = "solsavia.checkIn.name";
+        private const string GuestEmailStateKey = "solsavia.checkIn.email";
+        private const string GuestPhoneStateKey = "solsavia.checkIn.phone";
+        private const string GuestAddressStateKey = "solsavia.checkIn.address";
+        private const string PurposeIndexStateKey = "solsavia.checkIn.purposeIndex";
+
         private TextView _clubEditText;
         private EditText _fullNameEditText;
         private EditText _emailAddressEditText;
@@ -58,6 +66,9 @@
 
         private Course _selectedCourse;
 
+        // Set once the form has been filled from saved state, so the profile does not replace it.
+        private bool _formRestored;
+
         //Error Messages
         private TextInputLayout _nameInputLayout;
         private TextInputLayout _emailInputLayout;
@@ -98,6 +109,10 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A form recreated by the system (rotation, or the process being restarted while the
+            // club picker or terms screen is open) gets back what the user had entered.
+            RestoreFormState(savedInstanceState);
 
             // A child fragment restored with the parent is reused under the same tag instead of a
             // second worker being added, so the in-progress guard in CheckInAsync keeps working.
@@ -157,17 +172,31 @@
             _purposeSpinner.ItemSelected += (s, a) =>
             {
                 // The prompt at position 0 clears Purpose, which makes ValidateForm reject the
-                // form. Position 3 maps to _purposeOfVisitList[2].
+                // form. Position 3 maps to _purposeOfVisitList[2]. The list index is kept so a
+                // recreated view can select the same entry again.
                 if (a.Position != 0)
-                    _guest.Purpose = _purposeOfVisitList[a.Position-1].Key;
+                {
+                    _selectedPurposeOfVisitIndex = a.Position - 1;
+                    _guest.Purpose = _purposeOfVisitList[_selectedPurposeOfVisitIndex].Key;
+                }
                 else
+                {
+                    _selectedPurposeOfVisitIndex = -1;
                     _guest.Purpose = null;
+                }
             };
 
             var adapter = ArrayAdapter.CreateFromResource(Context, Resource.Array.Purpose,
                 Android.Resource.Layout.SimpleSpinnerDropDownItem);
             _purposeSpinner.Adapter = adapter;
             _purposeSpinner.Selected = false;
+
+            // A purpose chosen before the view was recreated is selected again before the first
+            // layout, so the first ItemSelected reports it instead of the prompt.
+            if (_selectedPurposeOfVisitIndex >= 0)
+            {
+                _purposeSpinner.SetSelection(_selectedPurposeOfVisitIndex + 1, false);
+            }
            
             _saveButton = view.FindViewById<Button>(Resource.Id.check_in_save_button);
             _saveButton.Click += OnSaveButtonClick;
@@ -176,8 +205,9 @@
             _termsConditionsButton.Click += OnTermsConditionsButtonClick;
             
             // Only _guest is filled here; OnStart copies it into the fields once the views exist.
+            // A form restored from saved state keeps what the user had typed instead of the profile.
             var user = SecurityManager?.User?.Profile;
-            if (user != null)
+            if (user != null && !_formRestored)
             {
                 _guest.Name = user.Name;
                 _guest.EmailAddress = user.Email;
@@ -229,6 +259,58 @@
             base.OnDestroyView();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The course is stored the same way the club picker returns it, as JSON.
+            if (_selectedCourse != null)
+            {
+                outState.PutString(SelectedCourseStateKey, JsonConvert.SerializeObject(_selectedCourse));
+            }
+
+            outState.PutString(GuestNameStateKey, _guest.Name);
+            outState.PutString(GuestEmailStateKey, _guest.EmailAddress);
+            outState.PutString(GuestPhoneStateKey, _guest.PhoneNumber);
+            outState.PutString(GuestAddressStateKey, _guest.Address);
+
+            // Always written, so its presence marks a bundle that holds form state.
+            outState.PutInt(PurposeIndexStateKey, _selectedPurposeOfVisitIndex);
+        }
+
+        private void RestoreFormState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(PurposeIndexStateKey))
+            {
+                return;
+            }
+
+            var courseJson = savedInstanceState.GetString(SelectedCourseStateKey);
+            if (!string.IsNullOrEmpty(courseJson))
+            {
+                ApplySelectedCourse(JsonConvert.DeserializeObject<Course>(courseJson));
+            }
+
+            _guest.Name = savedInstanceState.GetString(GuestNameStateKey);
+            _guest.EmailAddress = savedInstanceState.GetString(GuestEmailStateKey);
+            _guest.PhoneNumber = savedInstanceState.GetString(GuestPhoneStateKey);
+            _guest.Address = savedInstanceState.GetString(GuestAddressStateKey);
+
+            // An index outside the options list falls back to the prompt and leaves Purpose empty.
+            _selectedPurposeOfVisitIndex = savedInstanceState.GetInt(PurposeIndexStateKey, -1);
+            if (_selectedPurposeOfVisitIndex >= 0 && _selectedPurposeOfVisitIndex < _purposeOfVisitList.Count)
+            {
+                _guest.Purpose = _purposeOfVisitList[_selectedPurposeOfVisitIndex].Key;
+            }
+            else
+            {
+                _selectedPurposeOfVisitIndex = -1;
+                _guest.Purpose = null;
+            }
+
+            _formRestored = true;
+        }
+
         private void OnCheckInTaskResult()
         {
             SetResultAndFinish();
@@ -262,10 +344,20 @@
             // ClubId becomes 0, CourseId null and the field empty, and ValidateForm then rejects
             // the form.
             var selectedCourse = JsonConvert.DeserializeObject<Course>(data.GetStringExtra("solsavia.course"));
-            _selectedCourse = selectedCourse;
-            _guest.ClubId = selectedCourse?.ClubId ?? 0;
-            _guest.CourseId = selectedCourse?.Id;
-            _clubEditText.Text = _selectedCourse?.Name;
+            ApplySelectedCourse(selectedCourse);
+        }
+
+        private void ApplySelectedCourse(Course course)
+        {
+            _selectedCourse = course;
+            _guest.ClubId = course?.ClubId ?? 0;
+            _guest.CourseId = course?.Id;
+
+            // During a restore in OnCreate there is no field yet; OnCreateView reads _selectedCourse.
+            if (_clubEditText != null)
+            {
+                _clubEditText.Text = course?.Name;
+            }
         }
         #endregion
 
